The manual poker test screen quietly covers up bad input. An unreadable or negative bet turns into 0. A card that does not parse leaves that slot and every later slot holding whatever an earlier run left there. An unknown rank code sorts below high card. An empty rank field for a player in play keeps the old rank. None of this reaches the result text, so a wrong payout looks like a payout bug.

Battle's result text should list, before the ranking, each player whose fields could not be read or fell back to an earlier value. Runs where every field is valid should produce exactly the same text as today.

Today `TestingPlayer.InitValue` turns the input fields into numbers and swallows every problem. An empty chip field gives a `totalBet` of 0, which is the normal way to say "no bet". A chip field that fails `long.Parse` is logged with `Debug.Log` and set to 0. A negative bet is also clamped to 0 without a word.

The cards are parsed inside a single try block. When `card2` fails, `cards[0]` and `cards[1]` are fresh, but `cards[2]`, `cards[3]` and `cards[4]` keep whatever an earlier call put there, or 0 on a new object. The rank code behaves the same way. `ParsingCardResult` returns 100 for anything it does not recognise, and an empty `theCard` field leaves `cardResult` untouched. Only the parse failures go to the Unity log, and the person testing sees nothing of any of it on the screen.

Here are two concrete cases. Suppose a player types chip "1O0" with a letter O. The trace today reads "bet nya : 0", and nothing explains why that player collects nothing. Suppose another player enters cards A, K, Q, J and "1O" with rank "fl" on a new object. That player ends up with cards 14, 13, 12, 11, 0 and rank 100, so the hand sorts below every real hand. The payout then looks like a ranking bug rather than a typo.

Since this screen exists to check payouts by hand, the trace is the right place to say what was actually used. I want `InitValue` to record each problem as a short message on the player. I also want `Battle` to print those messages in one block at the start of the result text, before "SORTING-->".

I store the messages in a public `List<string>` on `TestingPlayer`, cleared at the top of every `InitValue` call. Each call therefore reflects only the current fields. `System.Collections.Generic` is already imported at the top of the file.

I considered returning a string from `InitValue`, or keeping the messages in `TestingController`. A list on the player keeps each message next to the field it describes. It also leaves the `InitValue()` signature exactly as it is, which matters because `Battle` calls it in its loop.

For the bet, the empty case stays silent, because empty legitimately means no bet. The parse failure and the negative case each add a message quoting the raw text, and `totalBet` still ends at 0 as before.

For the cards, I replace the single try block with a loop over the five fields. The loop breaks out on the first failure, so the slots from the failing one onward keep their previous values exactly as today. The difference is that the message can now say which card failed and that the later ones use old values. The comment on `cards` already states that card values run from 2 to 14, so a parsed value outside that range also gets a message. The value itself is kept, because ranking only compares the numbers.

For the rank, the unknown code 100 gets a named constant next to the other rank codes, so `InitValue` can test for it instead of repeating the literal. `ParsingCardResult` still returns 100, so the sort order does not move. An empty rank field is reported only when `IsPlay()` is true. A seat without cards or a bet is not ranked, and warning about its empty rank would only add noise after `Clear`.

In `Battle`, the messages are collected after the `InitValue` loop, because `name` is only set there. Each message is labelled with the player's name, or "pemain ke-" plus the index when the name is empty. The block is added to `resu` only when at least one message exists. The new message texts follow the existing Indonesian trace wording, such as "jenis kartu" for the rank.

With the example above, the result would now start with "PERINGATAN-->pemain ke-0 : bet tidak valid (1O0) dianggap 0, …<--BERES PERINGATAN--" before "SORTING-->". The card case would add "kartu ke-5 tidak valid (1O), kartu ke-5 sampai ke-5 pakai nilai lama" and "jenis kartu tidak dikenal (fl), dianggap paling jelek". A run with clean inputs adds nothing, so the result text stays the same character for character. The scripted test that calls Battle and then Clear should therefore keep its output wherever its inputs are valid.

Some edge cases need care. A null field text makes `ParsingCard` throw inside the try, and that is caught just as before. String concatenation with a null text is safe. A player with cards but an empty chip field is not in play, but its card problems are still listed; that is accurate, if harmless.

The file header comment and the comments on `InitValue` and `ParsingCardResult` need updating so they mention the reporting. The comment that says remaining card slots keep their previous values stays true.

A test should pin down several things. A clean run produces no "PERINGATAN" block. An unparsable and a negative bet each produce one message and still gather 0. A bad fourth card leaves slots 3 and 4 at their old values and names card 4. An unknown rank still sorts last. An empty rank is reported only for a player in play.

@@ -5,7 +5,8 @@
  * breaks equal ranks by the first card that differs, and puts the smaller bet first when hands are
  * identical. Payout takes the front player's remaining bet as a cap, gathers up to that cap from
  * everyone, and splits the amount among identical hands; a trace of every step goes to the result
- * text.
+ * text. Input fields that cannot be read, or that fall back to an earlier value, are listed at the
+ * start of that trace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,19 @@
             }
             tp.InitValue();
             i++;
+        }
+
+        // Inputs that could not be read are listed before the ranking, so the trace shows which
+        // values were replaced by 0 or kept from an earlier call.
+        string warnings = string.Empty;
+        for(int p=0;p<players.Length;p++) {
+            string label = string.IsNullOrEmpty(players[p].name) ? "pemain ke-"+p : players[p].name;
+            foreach(string w in players[p].inputWarnings) {
+                warnings += label + " : " + w + ", ";
+            }
+        }
+        if(warnings.Length>0) {
+            resu += "PERINGATAN-->" + warnings + "<--BERES PERINGATAN--";
         }
 
         resu += "SORTING-->";
@@ -245,6 +259,10 @@
     public const int RESULT_DUALPAIRS = 7;
     public const int RESULT_PAIRS = 8;
     public const int RESULT_HIGHCARD = 9;
+    /// <summary>
+    /// Returned for a rank code that is not recognised. It sorts below high card.
+    /// </summary>
+    public const int RESULT_UNKNOWN = 100;
 
     public InputField card0;
     public InputField card1;
@@ -263,6 +281,11 @@
     /// </summary>
     public int[] cards = new int[5];
     public int cardResult;
+    /// <summary>
+    /// Problems found by the last InitValue call, one entry per field that could not be read or
+    /// that fell back to an earlier value. Battle lists them at the start of the trace.
+    /// </summary>
+    public List<string> inputWarnings = new List<string>();
 
     public void Clear() {
         card0.text = string.Empty;
@@ -287,41 +310,55 @@
     }
 
     public void InitValue() {
-        // An empty, unparsable or negative bet becomes 0.
+        inputWarnings.Clear();
+        // An empty, unparsable or negative bet becomes 0. Only the last two are reported, since an
+        // empty field simply means no bet.
         if(chip.text ==null  || chip.text.Length ==0) {
             totalBet = 0;
         } else {
             try {
                 totalBet = long.Parse(chip.text);
                 if(totalBet<0) {
+                    inputWarnings.Add("bet negatif ("+chip.text+") dianggap 0");
                     totalBet = 0;
                 }
             } catch(System.Exception e) {
                 Debug.Log(""+e);
+                inputWarnings.Add("bet tidak valid ("+chip.text+") dianggap 0");
                 totalBet = 0;
             }
         }
 
         // Cards are parsed only when the first field has text. A parse error part way through is
-        // logged, and the remaining slots keep their previous values.
+        // logged and reported, and the remaining slots keep their previous values. A value outside
+        // 2 to 14 is reported but kept.
         if(card0.text!=null  && card0.text.Length >0) {
-            try {
-                cards[0] = ParsingCard(card0.text);
-                cards[1] = ParsingCard(card1.text);
-                cards[2] = ParsingCard(card2.text);
-                cards[3] = ParsingCard(card3.text);
-                cards[4] = ParsingCard(card4.text);
-            } catch(System.Exception e) {
-                Debug.Log(""+e);
+            InputField[] cardFields = { card0, card1, card2, card3, card4 };
+            for(int i=0;i<cardFields.Length;i++) {
+                try {
+                    cards[i] = ParsingCard(cardFields[i].text);
+                } catch(System.Exception e) {
+                    Debug.Log(""+e);
+                    inputWarnings.Add("kartu ke-"+(i+1)+" tidak valid ("+cardFields[i].text+"), kartu ke-"+(i+1)+" sampai ke-5 pakai nilai lama");
+                    break;
+                }
+                if(cards[i]<2 || cards[i]>14) {
+                    inputWarnings.Add("kartu ke-"+(i+1)+" bernilai "+cards[i]+", di luar 2 sampai 14");
+                }
             }
         }
 
         name = playerName.text;
 
         // An empty rank field leaves cardResult as it was after the last call, which is 0 on a new
-        // object.
+        // object. For a player in play that fallback is reported, as is an unknown code.
         if(theCard.text!=null && theCard.text.Length>0) {
             cardResult = ParsingCardResult(theCard.text);
+            if(cardResult==RESULT_UNKNOWN) {
+                inputWarnings.Add("jenis kartu tidak dikenal ("+theCard.text+"), dianggap paling jelek");
+            }
+        } else if(IsPlay()) {
+            inputWarnings.Add("jenis kartu kosong, pakai nilai lama "+cardResult);
         }
     }
 
@@ -347,8 +384,9 @@
         } else if(input.Equals("h")) {
             return RESULT_HIGHCARD;
         } else {
-            // An unknown code returns 100, which sorts below high card.
-            return 100;
+            // An unknown code returns RESULT_UNKNOWN (100), which sorts below high card; InitValue
+            // reports it.
+            return RESULT_UNKNOWN;
         }
     }
 
